Loading and saving an AI chat's content files fails without saying enough, and sometimes leaves the chat stuck. A file that cannot be read or holds another resource type is skipped silently, a refused write goes unreported, and a save exception dumps the whole serialised chat without naming the file. A failure listing the folder, or finishing off one loaded group, escapes and the completion callback never runs. Every failure should name its file or folder and the reason, one bad group should not stop the others, and a chat whose folder cannot be listed should complete but still report that it needs loading.

The loading and saving of chat groups already means to be tolerant. The comment on LoadContent says the completion callback runs once at the end even if some files failed, and both paths have a catch that turns exceptions into debug info. The trouble is that the tolerance covers only part of the work, and that several failures inside the covered part produce no message at all.

On the load side, the try block covers reading and parsing only. Setting the parent, calling PostDeserialise and storing the group happen after it. If PostDeserialise throws for one file, the exception leaves LoadContent, the remaining files are never looked at, and the line that sets LoadState to Loaded is not reached. The folder listing has the same weakness, because it sits outside any try.

What makes this worse than an ordinary exception is the state it leaves behind. The comment on the enum says Loading belongs only to the time LoadContent runs, and that NeedsLoad tests only for Unloaded. After an escaped exception the chat stays in Loading indefinitely, so it claims that no load is needed although nothing finished. Whoever waits for _onComplete never hears back, and nothing prompts a second attempt.

Two outcomes in the same block are silent. When ReadTextFile returns null, the file is passed over without a word. When the JSON describes some other resource, the cast to GMAIChatContent gives null and the result is the same. From outside, an author's history is simply missing, with no hint as to which file to inspect. Both cases deserve their own wording, since one points at file access and the other at the file's contents.

On the save side, the catch message joins the fixed prefix, the full serialised text and the exception message, in that order, and never mentions the path. For a long conversation the reason ends up behind pages of JSON. When WriteTextFile returns false, the dirty flag rightly stays set so that the next save tries again, but nobody is told. The path is also built before the try, so a failure there ends the loop for every later group.

I want to keep the handling where it is and widen it, instead of wrapping the whole of LoadContent in one outer try with a finally. An outer wrapper would get the callback to run, but a fault in the first file would still cost all the others. The loop already treats each file as independent, so the right unit is one file per try, with the parent assignment, PostDeserialise and the dictionary store moved inside it. A group is then stored only once it is completely ready.

The folder listing is a different kind of failure, because without it there is nothing to iterate over. I catch it separately, report the folder, put LoadState back to Unloaded, invoke the callback and return. Marking the chat Loaded would be simpler, but it would be untrue, and it would block a retry when the cause is temporary, such as a drive that is briefly unavailable. Unloaded is the only value that makes NeedsLoad answer honestly.

That choice has one consequence to check in the callers: the callback can now run while NeedsLoad is still true. A callback that responds by immediately calling LoadContent again would loop for as long as the folder stays unreachable. I think that is an unlikely way to use it, but it is worth a look, and I state the behaviour in the comments above the method and the enum so that it is not a surprise.

I copy the listing into a List<string> inside the try. I do not want to depend on whether GetFileNamesFromFolder returns a finished collection or a lazy sequence, since a lazy one would throw later, in the foreach, outside the catch. The copy also turns a null result into an exception that the same catch reports. The names go through the loop in the order in which they arrive.

Take a folder where user1.yy makes PostDeserialise throw and user2.yy, listed after it, is sound. Under the present lines the exception escapes at user1.yy, user2 is never stored and the state stays at Loading. Under the new lines the existing "Exception loading aichat content file" message names user1.yy with its reason, the loop moves on, user2 is stored under its key and the chat ends up Loaded. If user1.yy instead contains only the JSON value null, today nothing is said, whereas now the message says that GMAIChatContent was expected and nothing was found.

For saving, suppose the write of a group throws with the message "Access denied". Today the output is "Exception saving resource: ", then the entire JSON, then those two words. Afterwards it is "Exception saving aichat content file:", the quoted path, and the reason. If WriteTextFile merely returns false, today there is silence, and afterwards a short line names the path. In both cases isDirty stays true, so the retry on the next save works as before.

Building the path moves inside the try, so the variable needs a useful value before that. I start it as the group's name, which means that a failure while combining the path still identifies the group. The serialised text is then needed only between the buffer and the write, so it becomes a local of the try block and the catch can no longer print it. The file's contents, its location and the indented formatting are unaffected.

There is a limit I leave alone on purpose. A file that fails to load leaves no group in the dictionary, so a later entry by the same author probably starts a fresh group whose save replaces the damaged file. Preventing that needs a decision about backups or refused saves, which goes beyond reporting. Naming the file at load time at least gives someone the chance to rescue it first. No signature changes either, so the resource provider, which registers GMAIChat and GMAIChatContent by type, is unaffected.

Tests should pin the outcomes more than the wording. A throwing or wrongly typed file beside a good one must yield one message containing its path, the good group present, NeedsLoad false and exactly one callback. A failing folder listing must yield one callback and NeedsLoad true, and a second call must succeed once the folder is readable. For saving, a refused write must report the path and keep the group dirty, a second dirty group must still be written, and no message may contain the serialised entries.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Loading is set only while LoadContent runs; NeedsLoad tests only for Unloaded, so a chat
-        /// that is Loading or Loaded reports that no load is needed.
+        /// that is Loading or Loaded reports that no load is needed. A load that cannot list the
+        /// chat's folder goes back to Unloaded, so it can be tried again.
         /// </summary>
         enum eContentLoadState
         {
@@ -213,8 +214,10 @@
         /// Runs synchronously: it reads every ".yy" file in the chat's folder except the chat's
         /// own, and stores each as a group keyed by file name without extension, replacing any
         /// group already under that key. For example, a folder holding the chat's file and
-        /// "user1.yy" adds one group, "user1". _onComplete runs once at the end, even if some files
-        /// failed.
+        /// "user1.yy" adds one group, "user1". A file that fails is reported by name and skipped,
+        /// and the others still load. _onComplete runs once at the end, even if some files failed
+        /// or the folder could not be listed; in that last case NeedsLoad is still true when it
+        /// runs.
         /// </summary>
         public void LoadContent(Action _onComplete)
         {
@@ -224,7 +227,25 @@
             // group.
             string thisFileName = GetPath();
 
-            var files = FileIO.GetFileNamesFromFolder( Path.Combine( FileIO.FolderName( ProjectInfo.GetProjectPath( project ) ), GetDirectory() ) );
+            string folder = GetDirectory();
+            List<string> files;
+
+            try
+            {
+                folder = Path.Combine( FileIO.FolderName( ProjectInfo.GetProjectPath( project ) ), folder );
+                // Copied to a list here so that any failure while listing is caught here too.
+                files = new List<string>( FileIO.GetFileNamesFromFolder( folder ) );
+            }
+            catch( Exception ex )
+            {
+                MessageIO.ShowDebugInfo( string.Format( "Exception listing aichat content folder:'{0}' :{1}", folder, ex.Message ) );
+
+                // Nothing was loaded, so allow another attempt, but don't leave the caller waiting.
+                LoadState = eContentLoadState.Unloaded;
+                _onComplete?.Invoke();
+                return;
+            }
+
             foreach( var file in files )
             {
                 var fileName = Path.GetFileName( file );
@@ -236,32 +257,39 @@
 
                 var chatGroup = Path.GetFileNameWithoutExtension( fileName );
 
-                GMAIChatContent chatContent = null;
-
+                // Everything done for one file is inside the try, so a bad file is reported and
+                // skipped without stopping the rest.
                 try
                 {
                     var content = FileIO.ReadTextFile( file );
-                    if( content != null )
+                    if( content == null )
                     {
-                        // The file is read as a ResourceBase and cast, so a file holding another
-                        // resource type gives null and is skipped without a message; read or parse
-                        // exceptions are shown as debug info and the file skipped.
-                        chatContent = JsonConvert.DeserializeObject<ResourceBase>( content, JSONSerialiseInfo.DefaultSettings ) as GMAIChatContent;
+                        MessageIO.ShowDebugInfo( string.Format( "Could not read aichat content file:'{0}'", file ) );
+                        continue;
                     }
+
+                    // The file is read as a ResourceBase and cast, so a file holding another
+                    // resource type gives null here and is reported with the type it holds.
+                    var resource = JsonConvert.DeserializeObject<ResourceBase>( content, JSONSerialiseInfo.DefaultSettings );
+                    var chatContent = resource as GMAIChatContent;
+                    if( chatContent == null )
+                    {
+                        MessageIO.ShowDebugInfo( string.Format( "Skipped aichat content file:'{0}' :expected {1} but found {2}",
+                            file, nameof( GMAIChatContent ), resource?.GetType().Name ?? "nothing" ) );
+                        continue;
+                    }
+
+                    // parent is set before PostDeserialise, so anything it does that reads parent,
+                    // such as GetDirectory, sees this chat.
+                    chatContent.parent = this;
+                    chatContent.PostDeserialise( project );
+                    // Stored last, so a group that failed part way is never kept.
+                    mChatContent[chatGroup] = chatContent;
                 }
                 catch( Exception ex )
                 {
                     MessageIO.ShowDebugInfo( string.Format( "Exception loading aichat content file:'{0}' :{1}", file, ex.Message ) );
                 }
-
-                if( chatContent != null )
-                {
-                    // parent is set before PostDeserialise, so anything it does that reads parent,
-                    // such as GetDirectory, sees this chat.
-                    chatContent.parent = this;
-                    chatContent.PostDeserialise( project );
-                    mChatContent[chatGroup] = chatContent;
-                }
             }
 
             LoadState = eContentLoadState.Loaded;
@@ -270,7 +298,9 @@
         }
         /// <summary>
         /// Only groups with isDirty set are written: each is serialised as indented JSON to
-        /// content.path under the project folder, and its folder is created first.
+        /// content.path under the project folder, and its folder is created first. A group that
+        /// cannot be written is reported with its path and stays dirty, and the others are still
+        /// saved.
         /// </summary>
         public void SaveContent()
         {
@@ -285,25 +315,28 @@
                     StringWriter Buffer = new StringWriter( new StringBuilder( 256 ), CultureInfo.InvariantCulture );
                     ResourceWriter Writer = new ResourceWriter( content, Buffer );
 
-                    string path = Path.Combine( FileIO.FolderName( ProjectInfo.GetProjectPath( project ) ), content.path );
-                    String Content = string.Empty;
+                    // Starts as the group's name, so the message below still identifies the group
+                    // if building the real path is what fails.
+                    string path = content.name;
 
                     try
                     {
+                        path = Path.Combine( FileIO.FolderName( ProjectInfo.GetProjectPath( project ) ), content.path );
                         Writer.Formatting = Newtonsoft.Json.Formatting.Indented;
                         Serialiser.Serialize( Writer, content );
-                        Content = Buffer.ToString();
+                        String Content = Buffer.ToString();
                         Buffer.Close();
                         Buffer.Dispose();
                         FileIO.CreateFolder( FileIO.FolderName( path ) );
                         if( FileIO.WriteTextFile( path, Content ) )
                             content.isDirty = false;
+                        else
+                            MessageIO.ShowDebugInfo( string.Format( "Could not write aichat content file:'{0}'", path ) );
                     }
                     catch( Exception e )
                     {
-                        // Content is still empty if serialisation threw before ToString, so the
-                        // message then carries only the exception text.
-                        MessageIO.ShowDebugInfo( "Exception saving resource: " + Content + e.Message );
+                        // The serialised text is left out, as a long chat would bury the reason.
+                        MessageIO.ShowDebugInfo( string.Format( "Exception saving aichat content file:'{0}' :{1}", path, e.Message ) );
                     }
 
                     // The dirty flag is cleared only after a successful write, so a failed save is
